The wallet page always lists every saved payment method in one run, bank accounts first and credit cards after them. A user with several accounts has to scroll past all of them to reach a card, and nothing lets the page narrow the list. Let the wallet show only bank accounts, only credit cards, or everything, without another round trip to the server. The choice should survive a refresh, must never leave the user with an empty list while methods of the other kind exist, and must not hide a method just submitted on the add page. Unfiltered, the wallet stays as it is.

Today the last step of a rebuild takes the two lists it has just made, savedBankAccountMethods and savedCreditCardMethods, pours them into one local savedMethods list and wraps that in a new ObservableCollection for WalletItemsSource. The two kinds are neatly apart right up to that point, and then the separation is thrown away. Nothing outside that step can tell which entries were accounts and which were cards without looking into each item again.

That is the whole cause of the gap. The view model publishes a single collection and no notion of a narrower one, so a page that wants to show just the cards has nothing to bind to. The data is already in memory and already sorted by kind; what is missing is somewhere to keep it and a way to say which part is wanted.

I keep the two lists in fields, _bankAccountItems and _creditCardItems, and move the composing of WalletItemsSource into a method of its own, ApplyItemsFilter. A rebuild stores its fresh lists and calls that method with the current choice; a tap on a filter calls the same method with a new choice. There is then one place that decides what the list holds, and the order of accounts before cards is written once.

The choice itself is a small enum, WalletItemsFilter, with All, BankAccounts and CreditCards. The existing SavedPaymentMethodType has Bank and Credit, and a nullable version of it could have served, with null meaning everything. I prefer the separate enum because a null that means "all" reads poorly in a binding or a trigger, and because All as the first member is the enum's default value, so a view model nobody has filtered probably starts there without any set-up in the constructor. That relies on the base class's Get returning the default for a value never set, which the bool properties here seem to rely on too.

Another route is to filter _paymentInfo and run the rebuild again. I reject it because _paymentInfo doubles as the cache: its comment says that null makes the next RefreshPage fetch again. After a "WalletChanged" message the cache is empty, so a tap on a filter would turn into network calls and could fail for reasons that have nothing to do with filtering. Working from the stored items means a tap is always local, and the next rebuild brings the data up to date as it does now.

Take a wallet with bank accounts A and B and cards C, D and E. Under the present lines WalletItemsSource is always A, B, C, D, E. Under the new ones it is the same five in the same order while SelectedItemsFilter is All. ShowCreditCardsCommand makes it C, D, E, ShowBankAccountsCommand makes it A, B, and ShowAllItemsCommand brings all five back. If a refresh then returns a sixth method, card F, while the cards are selected, the list becomes C, D, E, F, because the rebuild passes the current choice along.

The awkward case is a filter that outlives its contents. Suppose the wallet holds account A and card C, the user is looking at bank accounts, and A is deleted. Applied naively, the rebuild would give an empty list although C is still saved, which looks as if the whole wallet had gone. So ApplyItemsFilter honours a choice only when both kinds are present; otherwise it falls back to All. Here the list becomes C alone and SelectedItemsFilter reads All again.

That rule also covers the mirror case. If the user is looking at cards and the last account disappears, All and CreditCards show the same entries, so resetting costs nothing visible, and it avoids a hidden choice coming back to life when an account turns up later. An entirely empty wallet ends with All and an empty collection, which is what the present lines give as well.

The same condition is worth publishing. ItemsFilterIsVisible is true only when there is at least one account and at least one card, so the page can leave the control out when it would have nothing to separate. The name follows OverlayIsVisible, and computing it in the same method as the list keeps the two from disagreeing.

Adding needs its own care. If the user has narrowed the list to cards and then adds a bank account, the rebuild after returning would leave the new account out, and the user could reasonably think the add had failed. The add page's submit callback therefore puts the choice back to All before it pops the page. The edit callback does not need this, since an edited method was reached through the list and presumably keeps its kind.

ShowItemsAsync does nothing when the requested filter is already the selected one. That keeps a second tap on the active choice from replacing the collection and disturbing the scroll position or an open swipe. It also means that the reset on add has no effect in a wallet that was never filtered, so there the callback still just pops the page. The rebuild calls ApplyItemsFilter directly, since it must publish new items even though the choice has not moved.

For callers nothing changes shape. The billing page builds this view model with its account infos and a null payment info, and the constructor keeps its parameters. WalletManagePage assigns SwipeItem, which I leave alone; whether its handler looks up rows by position in the visible list still has to be checked, though it would then probably be working against the narrowed collection that is on screen. SelectedItemsFilter has a private setter, so the page changes it through the three commands and the property can never drift from the list.

The page still has to offer the control, binding to the three commands and using SelectedItemsFilter to mark the active one. Until it does, the choice stays at All and users see the wallet as it is. I add no captions here, because those belong in the localized resources alongside the page's markup.

Tests should pin down the unfiltered order, each narrowed list, and that switching filters makes no API call, including after the cache has been dropped. They should also cover a refresh that keeps the choice, a refresh that removes the last method of the selected kind and so returns to All with the other kind listed, and ItemsFilterIsVisible for wallets with both kinds, one kind and none. A last one should submit an add while cards are selected and expect SelectedItemsFilter to be All.

@@ -4,8 +4,10 @@
  * WalletItemsSource list. Appearing and pull-to-refresh both rebuild the list, but pull-to-refresh
  * first drops the cache so the data is fetched again. A "WalletChanged" message from this, the add
  * or the edit view model also drops the cache, which ties deletes, adds and edits to the next
- * rebuild. Delete confirms and calls the API, while add and edit push their own pages, whose
- * submit callbacks just pop them.
+ * rebuild. The list can be narrowed to bank accounts or credit cards, which works on the items of
+ * the last rebuild and never calls the API. Delete confirms and calls the API, while add and edit
+ * push their own pages, whose submit callbacks pop them; the add callback first puts the list back
+ * to showing everything.
  */
 using ELLEDEX.Globalization.Resources;
 using ELLEDEX.Shared.DataModel.Enumerations;
@@ -31,6 +33,20 @@
 
 namespace Mobile.ViewModels
 {
+    /// <summary>
+    /// Which saved payment methods the wallet list shows.
+    /// </summary>
+    public enum WalletItemsFilter
+    {
+        /// <summary>
+        /// Bank accounts followed by credit cards. Being the default value, it also applies to a
+        /// wallet that has never been filtered.
+        /// </summary>
+        All,
+        BankAccounts,
+        CreditCards
+    }
+
     public class WalletManagePageViewModel : ViewModelBase
     {
         /// <summary>
@@ -48,7 +64,23 @@
 
         #region Main Wallet
 
+        /// <summary>
+        /// The items on show, already narrowed to SelectedItemsFilter.
+        /// </summary>
         public ObservableCollection<WalletItemViewModel> WalletItemsSource { get => Get<ObservableCollection<WalletItemViewModel>>(); set => Set(value); }
+        /// <summary>
+        /// Changed through the three Show commands below. It goes back to All by itself when the
+        /// wallet no longer holds both kinds of payment method, and when a new one is submitted.
+        /// </summary>
+        public WalletItemsFilter SelectedItemsFilter { get => Get<WalletItemsFilter>(); private set => Set(value); }
+        /// <summary>
+        /// True only when the wallet holds both bank accounts and credit cards, as there is nothing
+        /// to narrow otherwise.
+        /// </summary>
+        public bool ItemsFilterIsVisible { get => Get<bool>(); private set => Set(value); }
+        public ICommand ShowAllItemsCommand => new Command(async item => await ShowItemsAsync(WalletItemsFilter.All));
+        public ICommand ShowBankAccountsCommand => new Command(async item => await ShowItemsAsync(WalletItemsFilter.BankAccounts));
+        public ICommand ShowCreditCardsCommand => new Command(async item => await ShowItemsAsync(WalletItemsFilter.CreditCards));
         public ICommand ItemSwipeStartedCommand => new Command<SwipeStartedEventArgs>(async item => await ItemSwipeStartedAsync(item));
         public ICommand ItemSwipeEndedCommand => new Command<SwipeEndedEventArgs>(async item => await ItemSwipeEndedAsync(item));
         public ICommand ItemSwipeResetCommand => new Command<ResetSwipeEventArgs>(async item => await ItemSwipeResetAsync(item));
@@ -76,6 +108,12 @@
         /// Doubles as the cache: null means the next RefreshPage fetches payment info again.
         /// </summary>
         PaymentInfo _paymentInfo { get; set; }
+        /// <summary>
+        /// All items of the last rebuild, kept apart by kind and independent of the filter. They
+        /// outlive a cleared _paymentInfo, so changing the filter never needs the API.
+        /// </summary>
+        private List<WalletItemViewModel> _bankAccountItems = new List<WalletItemViewModel>();
+        private List<WalletItemViewModel> _creditCardItems = new List<WalletItemViewModel>();
         #endregion
 
         /// <summary>
@@ -133,6 +171,22 @@
         /// Only drops the cache and does not rebuild the list.
         /// </summary>
         Task WalletChangedAsync() => ClearPaymentInfo();
+
+        /// <summary>
+        /// Asking for the filter that is already selected leaves the list untouched, so its scroll
+        /// position and any open swipe are not disturbed.
+        /// </summary>
+        private async Task ShowItemsAsync(WalletItemsFilter filter)
+        {
+            try
+            {
+                if (filter != SelectedItemsFilter)
+                {
+                    ApplyItemsFilter(filter);
+                }
+            }
+            catch (Exception ex) { await DisplayAlert(ex); }
+        }
 
         private async Task ItemSwipeStartedAsync(SwipeStartedEventArgs args)
         {
@@ -283,8 +337,13 @@
             finally { IsBusy = false; }
         }
 
+        /// <summary>
+        /// Shows everything again before popping the add page, since the new payment method may be
+        /// of the kind that the current filter hides.
+        /// </summary>
         private async Task WalletAddItemAsync_OnSubmitButtonTap(WalletAddPageViewModel vm)
         {
+            await ShowItemsAsync(WalletItemsFilter.All);
             await vm.Navigation.PopAsync();
         }
 
@@ -358,15 +417,47 @@
                 return new WalletItemViewModel(walletItemVm, "\uF872", longDescription);
             }).ToList();
 
+            _bankAccountItems = savedBankAccountMethods;
+            _creditCardItems = savedCreditCardMethods;
+
+            // The user's current choice carries over to the rebuilt list.
+            ApplyItemsFilter(SelectedItemsFilter);
+        }
+
+        /// <summary>
+        /// Publishes the items of the last rebuild that the filter lets through, and updates the
+        /// filter properties to match.
+        /// </summary>
+        private void ApplyItemsFilter(WalletItemsFilter filter)
+        {
+            var hasBothKinds = _bankAccountItems.Any() && _creditCardItems.Any();
+
+            // With one kind left there is nothing to narrow, and holding on to the filter could
+            // show an empty list although the wallet still has items, for example after the last
+            // bank account is deleted while only bank accounts are on show.
+            if (!hasBothKinds)
+            {
+                filter = WalletItemsFilter.All;
+            }
+
+            ItemsFilterIsVisible = hasBothKinds;
+            SelectedItemsFilter = filter;
+
             // Bank accounts are listed before credit cards, and each group keeps the order the API
             // returned.
-            var savedMethods = new List<WalletItemViewModel>();
-            savedMethods.AddRange(savedBankAccountMethods);
-            savedMethods.AddRange(savedCreditCardMethods);
+            var shownItems = new List<WalletItemViewModel>();
+            if (filter != WalletItemsFilter.CreditCards)
+            {
+                shownItems.AddRange(_bankAccountItems);
+            }
+            if (filter != WalletItemsFilter.BankAccounts)
+            {
+                shownItems.AddRange(_creditCardItems);
+            }
 
             // A new collection replaces the old one instead of being edited in place, so the bound
             // list sees a single property change.
-            WalletItemsSource = new ObservableCollection<WalletItemViewModel>(savedMethods);
+            WalletItemsSource = new ObservableCollection<WalletItemViewModel>(shownItems);
         }
     }
 }
